Code that holds a batch of ids can only ask the note store about them one at a time, so notes may change between checks and repeated ids are reported again. Let callers learn in one call which distinct ids have no note; no batch means none missing.

Before fetching notes, a caller has to know which ids the store lacks. Today the only direct question is Contains, which takes one id and locks the dictionary for that single answer. A caller with a batch loops over it, and the lock is free between checks, so another thread can store or clear notes halfway through. The answers then describe several states of the store instead of one. The Facebook manager already filters its requests with a Contains call per sender, so the need is real.

I want a method beside Contains that takes the ids, tests them all inside one lock on Notes and returns a new list. Calling the parameterless Get and comparing outside would also give one snapshot, but it copies every stored note to answer a question about a few keys. The query has to be turned into a list before the lock is released, otherwise the lazy filter would run later without protection.

Suppose notes 1 and 2 are stored and the batch is 2, 5, 5, 7. With Contains the caller makes four locked checks, gets false for 5 twice, and has to drop the repeat itself. The new method returns a list holding 5 and 7 once each. A batch of 1 and 2 gives an empty list. A null batch also gives an empty list, since nothing was asked for. A null id inside a batch of string keys still throws from ContainsKey, and I leave that alone because such an id is a caller mistake.

The caller's sequence is enumerated while the lock is held, so it should be cheap, and the summary should say so. The opening comment names the members that lock the dictionary, so it has to include the new one. It only reads, so it raises no event. Tests should pin down the mixed batch with a repeat, the fully known batch, the null batch, and that the returned list stays unchanged when a missing note is stored afterwards.

@@ -1,6 +1,6 @@
 /*
- * Shared store of notes keyed by each note's Id, which subclasses fill and read. Get, Contains,
- * the indexer, the updates and Clear lock the dictionary itself. Events are enqueued only after
+ * Shared store of notes keyed by each note's Id, which subclasses fill and read. Get, GetMissing,
+ * Contains, the indexer, the updates and Clear lock the dictionary itself. Events are enqueued only after
  * the lock is released, and subclasses react through the PostUpdate hooks that run after the bulk
  * and by-id updates.
  */
@@ -39,6 +39,21 @@
             lock (Notes)
             {
                 return Notes.Values.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the given ids that have no stored note, each of them once. The ids are enumerated
+        /// while the lock is held, so the sequence should be cheap. Null ids yield an empty list.
+        /// </summary>
+        public List<TKey> GetMissing(IEnumerable<TKey> ids)
+        {
+            if (ids == null)
+                return new List<TKey>();
+
+            lock (Notes)
+            {
+                return ids.Where(id => !Notes.ContainsKey(id)).Distinct().ToList();
             }
         }
 
